The test for moving a placed troop drives the drags with bare GUI points, such as 290, 450 to 350, 480, so a reader has to work out by hand which cells they mean. The only move cases are a move to a free cell and a drag from an empty cell. Nothing checks what happens when a standing troop is dropped where the game refuses a troop: a taken cell, a column off the field, or a row past the end. The move cases should read in cells, like placements do, and a refused move should be pinned down.

Placements in these tests read in cells: `Place(slot, x, z)` turns a bar slot and a target cell into a drag using the rules in the class comment. A bar troop sits at (50 + 60s, 900) and a drop on cell (x, z) lands at (110 + 60x, 720 - 60z). The class comment also gives a third rule, a troop standing on cell (x, z) at (110 + 60x, 690 - 60z), but no helper uses it. So `APlacedTroopMovesToAnotherFreeCell` calls `host.Drag(290, 450, 350, 480)` and `host.Drag(230, 330, 410, 360)` with raw numbers.

Worked through those rules, the first drag goes from the troop standing on (3, 4) at 110 + 180 = 290 and 690 - 240 = 450, to a drop on (4, 4) at 350 and 720 - 240 = 480. The second starts at (230, 330), which is the standing point of cell (2, 6). Its drop at (410, 360) is cell (5, 6), and that matches the assertion on `TroopGrid[8, 5]`, since rows are z + 2. No troop stands on (2, 6), so that drag tests a move with nothing to pick up. The numbers are right, but each one has to be decoded, and a new move case written this way would be just as opaque.

I want a helper that sits next to `Place` and is named for what the player does: `Move(x, z, toX, toZ)`. It drags from the standing point of one cell to the drop point of another. It uses the same `host.Drag` call that `Place` uses, so nothing new is called. I could widen `Place` to take a source cell instead. But `Place`'s source is a bar slot, whose point follows a different rule, and an overload keyed on argument meaning would be easy to misread. A separate name keeps both call sites clear. The existing test then reads `Move(3, 4, 4, 4)` and `Move(2, 6, 5, 6)` and drives exactly the same points, so its assertions stay as they are. The second call gets a comment saying the drag starts on an empty cell.

The real gap is refusal. `RefusedDropsCostNothing` shows which drops the game refuses for a placement on stage 2: column 1, column 6, row 11, and a cell that already holds a troop. For a move, none of those are checked. A move that is accepted clears the source cell and renames the object, as `swo3,4,` becomes `swo4,4,`. So a move-path bug could empty the source cell even when the drop is refused, or put two troops on one cell. Either one would be hard to spot in play.

The new test follows the setup of the existing move test: stage 2 via `("lv2", 1)`, and the 500-frame waits that let the infantry's cooldown pass. It needs a second infantry on (4, 4) to serve as the taken cell. To keep the $ from deciding whether that placement happens, I set `game.Dollars = 2000` directly, as `StageWithEveryTroop` does. Then the troop on (3, 4) is dragged to (4, 4), (1, 4), (6, 4) and (3, 11) in turn. These are the same four refusals the placement test uses.

After all four moves, the test expects `TroopGrid[6, 3]` and `TroopGrid[6, 4]` both to hold 1, the infantry's value, and `TroopsOnField` to be 2. It also expects both `swo3,4,` and `swo4,4,` to still exist and `swo1,4,` not to exist. A move that wrongly went through to (1, 4) would leave (3, 4) at 0 and create `swo1,4,`. A move that stacked onto (4, 4) would leave one object or a cleared source. The grid values, the count and the names together pin down the one outcome I want.

The main edge case is the titans of stage 2 striking the troops during the waits. The existing move test already keeps a troop alive on (3, 4) for 500 frames after placement. The second troop stands beside it in the same row, so the same room should probably hold. The counting in `TroopsOnField` skips the bar troops at z = -3, so two placed troops give exactly 2.

I also extend the class comment so it says that a move drags from the standing point to the drop point. That way the three GUI rules and the two helpers line up. The header comment's line that the helpers turn cells, stages and slots into GUI points stays true. No other test, and no code outside this file, uses the raw points being replaced.

@@ -17,7 +17,8 @@
 
 // Each test plays the game through the start's host, as a player does: taps, drags and waits
 // at GUI points (y down). A troop on the bar is at (50 + 60s, 900), a drop on cell (x, z) at
-// (110 + 60x, 720 - 60z), a troop standing on cell (x, z) at (110 + 60x, 690 - 60z).
+// (110 + 60x, 720 - 60z), a troop standing on cell (x, z) at (110 + 60x, 690 - 60z). A move
+// drags a standing troop from its point to the drop point of another cell.
 public class GameTests : IDisposable
 {
 	/// <summary>
@@ -67,6 +68,12 @@
 	/// Place(1, 4, 5) drags from (110, 900) to (350, 420), which takes seven frames.
 	/// </summary>
 	void Place (int slot, int x, int z) => host.Drag(50 + 60 * slot, 900, 110 + 60 * x, 720 - 60 * z);
+
+	/// <summary>
+	/// Move(3, 4, 4, 4) drags the troop standing on cell (3, 4), at (290, 450), to a drop on cell
+	/// (4, 4), at (350, 480).
+	/// </summary>
+	void Move (int x, int z, int toX, int toZ) => host.Drag(110 + 60 * x, 690 - 60 * z, 110 + 60 * toX, 720 - 60 * toZ);
 
 	// The $ that an action costs, less the $1 that comes every 50 frames.
 	int Cost (Action action)
@@ -262,12 +269,35 @@
 		Play(2);
 		Place(1, 3, 4);
 		host.Wait(500);
-		host.Drag(290, 450, 350, 480);
+		Move(3, 4, 4, 4);
 		Assert.Equal((0, 1, 1), (game.TroopGrid[6, 3], game.TroopGrid[6, 4], TroopsOnField));
 		Assert.Null(GameObject.Find("swo3,4,"));
 		Assert.NotNull(GameObject.Find("swo4,4,"));
-		host.Drag(230, 330, 410, 360);
+		// A drag that starts on the empty cell (2, 6) has no troop to move.
+		Move(2, 6, 5, 6);
 		Assert.Equal((0, 1), (game.TroopGrid[8, 5], TroopsOnField));
+	}
+
+	[Fact]
+	public void AMoveToARefusedCellLeavesTheTroopWhereItStands ()
+	{
+		Start(("lv2", 1));
+		Play(2);
+		// Set directly so that the second troop is affordable.
+		game.Dollars = 2000;
+		Place(1, 3, 4);
+		host.Wait(500);
+		Place(1, 4, 4);
+		host.Wait(500);
+		// The same drops a placement refuses: a taken cell, columns 1 and 6, and row 11.
+		Move(3, 4, 4, 4);
+		Move(3, 4, 1, 4);
+		Move(3, 4, 6, 4);
+		Move(3, 4, 3, 11);
+		Assert.Equal((1, 1, 2), (game.TroopGrid[6, 3], game.TroopGrid[6, 4], TroopsOnField));
+		Assert.NotNull(GameObject.Find("swo3,4,"));
+		Assert.NotNull(GameObject.Find("swo4,4,"));
+		Assert.Null(GameObject.Find("swo1,4,"));
 	}
 
 	[Fact]
